Code that needs the WAN connection to reach a particular status before it goes on has no direct way to wait for it. It can read the current status, or subscribe to the change event and build its own waiting around that, with all the races this invites. Callers should be able to block until a notifier reports a chosen network status, with a time limit, and learn whether it was reached or time ran out. Existing implementations of the notifier contract must keep compiling unchanged. The contract's comments should say what such waiting depends on and where it must not be used.

The contract gives a caller two pieces. NetworkStatus is a plain getter that answers with a ConnectionStatus at once, and ChangedABC is an event raised when the internal state changes. Nothing joins the two. Anyone who wants to continue once the WAN connection is up has to subscribe, read, block, read again, watch the clock and unsubscribe, and each of those steps can be done in the wrong order.

The classic mistake is reading first and subscribing second. If the status moves from Connecting to Established between the two, no further event is owed, and the caller sleeps through a connection that is already there. The opposite slip is to take the first event as the answer, although ChangedABC is described as covering internal state changes in general, and the contract also carries things like NetworkName. So the waiting belongs next to the contract, written once, with the subscription made before the first read and the status checked again after every event.

The obvious form would be another member on IAbcNotifier, but several classes in the program implement that interface, and each would stop compiling until it gained the member. They would also end up with several copies of the same loop. An extension method, WaitForNetworkStatus, needs only NetworkStatus and ChangedABC, which every implementation already has. The call reads the same to the user, and no implementer has to do anything. The class that holds it takes the CLSCompliant (false) attribute, because its public signature mentions an interface type that is probably marked that way too.

For the blocking itself I consider an AutoResetEvent in a using block, and decide against it. Unsubscribing does not stop a handler that another thread has already picked up for invocation. Such a late call would reach a disposed wait handle and throw on the notifier's own thread. A private gate object with Monitor.Pulse and Monitor.Wait has nothing to dispose, so a late call merely sets a flag that nobody reads any more.

The changed flag matters as much as the pulse. A pulse sent while nobody is waiting is lost, and that is precisely the case when an event arrives after the status is read but before the lock is taken. With the flag set, the inner loop is skipped and the status is read again. The getter is read outside the lock on purpose: an implementation may take a lock of its own there, and holding mine at the same time would invite a deadlock with the thread that raises the event.

Take a notifier that stands at Connecting and becomes Established four seconds later, and a caller willing to wait thirty seconds. Today NetworkStatus answers Connecting, and the rest is up to the caller. With the wait, the first comparison fails, the thread sleeps, the event at four seconds wakes it, the second read gives Established and the result is true. If an unrelated change arrives at one second, the status is still Connecting, and the thread goes back to sleep for the roughly twenty-nine seconds that remain, not for a fresh thirty.

Now take a notifier that stays at Disconnected while the caller asks for Connected with two seconds. Today the getter just says Disconnected. With the wait, the remaining time falls to zero after about two seconds and the result is false. A timeout of zero, or a negative one, never sleeps: it returns true if the status already matches and otherwise false, unless a change has been signalled in that instant, in which case the status is read once more. That also means minus one millisecond does not stand for an endless wait as it does elsewhere in the framework, so the comment has to state the rule.

The shared values in ConnectionStatus work in favour of this. Connected is defined as Established and Disconnected as Available, so a plain comparison treats either name of a pair as the same target, and no mapping is needed. I want that said beside the names the application host uses, because a reader could otherwise suspect that the core's spelling and the host's spelling are different things to wait for.

Two conditions cannot be enforced by the method, so they go into the comments. The wait lives on events, and Start is what begins the periodic update that fires them; on a notifier that is never started, a status that does not match at first will probably just run into the timeout. The other is calling the wait from inside a ChangedABC handler, which may hold up the very thread that is supposed to raise the next event.

Some limits remain. A status that appears and vanishes again before the waiting thread gets to read it is missed, because the method looks at the present value and not at a history. It also relies on NetworkStatus already holding the new value when ChangedABC is raised. That is probably how the implementations behave, but it still has to be checked in each of them.

A test needs only a small fake notifier with a settable status and a way to raise the event. It should pin down an immediate true when the status already matches, true after a change from another thread, false after the timeout, and continued waiting after an event that leaves the status alone. It should raise a change from within the event's add accessor to prove that the order of subscribing and reading is right. Finally, it should check that no handler stays attached after either result, which the finally block is there to guarantee.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 
 namespace Galrotro.DeviceAccess.Contracts
 {
@@ -22,7 +24,8 @@
     // Names the core uses
     Sticky = Established,
 
-    // Names the application host uses
+    // Names the application host uses. They share their values with the names above, so waiting
+    // for Connected is the same as waiting for Established.
     Connected = Established,
     Disconnected = Available,
     IsConnecting = Connecting,
@@ -56,6 +59,7 @@
 		string NetworkName { get; }
 		/// <summary>
 		/// Returns the status of the WAN connection.
+		/// Use <see cref="AbcNotifierStatusExtensions.WaitForNetworkStatus"/> to block until it has a given value.
 		/// </summary>
 		ConnectionStatus NetworkStatus { get; }
 		/// <summary>
@@ -77,11 +81,15 @@
 
 		/// <summary>
 		/// Events raised in case of internal state changes.
+		/// A handler must not call <see cref="AbcNotifierStatusExtensions.WaitForNetworkStatus"/>, as this may
+		/// block the thread that raises the events being waited for.
 		/// </summary>
 		event EventHandler<AbcNotifierEventArgs> ChangedABC;
 		/// <summary>
 		/// Starts a periodic update of the internal data acquired from the ABC and fires the <see cref="ChangedABC"/>
 		/// events, if deviations are detected.
+		/// <see cref="AbcNotifierStatusExtensions.WaitForNetworkStatus"/> depends on these events, so the notifier
+		/// should be started before waiting.
 		/// </summary>
 		void Start ();
 		/// <summary>
@@ -99,4 +107,58 @@
 		/// </summary>
 		void Reset ();
 	}
+
+	/// <summary>
+	/// Waiting for the network status of an <see cref="IAbcNotifier"/>.
+	/// </summary>
+	[CLSCompliant (false)]
+	public static class AbcNotifierStatusExtensions
+	{
+		/// <summary>
+		/// Blocks until the notifier reports the given network status.
+		/// Returns true if the status was reached and false if the timeout passed first.
+		/// A timeout of zero or less does not block, it only checks the current status.
+		/// </summary>
+		public static bool WaitForNetworkStatus (this IAbcNotifier notifier, ConnectionStatus status, TimeSpan timeout)
+		{
+			object gate = new object ();
+			bool changed = false;
+			EventHandler<AbcNotifierEventArgs> onChanged = (sender, e) =>
+			{
+				lock (gate)
+				{
+					changed = true;
+					Monitor.Pulse (gate);
+				}
+			};
+
+			Stopwatch elapsed = Stopwatch.StartNew ();
+			notifier.ChangedABC += onChanged;
+			try
+			{
+				// Read the status only after subscribing, otherwise a change in between would be missed.
+				while (notifier.NetworkStatus != status)
+				{
+					lock (gate)
+					{
+						while (!changed)
+						{
+							TimeSpan remaining = timeout - elapsed.Elapsed;
+							if (remaining <= TimeSpan.Zero)
+							{
+								return false;
+							}
+							Monitor.Wait (gate, remaining);
+						}
+						changed = false;
+					}
+				}
+				return true;
+			}
+			finally
+			{
+				notifier.ChangedABC -= onChanged;
+			}
+		}
+	}
 }
